The two shape menus behave differently for disks. Picking "standard size disk" or "min size disk" from the main shape menu resizes the selected shape to the disk size. The same entries in the other shape menu only change the outline and leave the old dimensions. Both menus should produce a disk of the proper size, and the right-hand panel should show that size.

There are two sets of change-shape handlers. The first set, standardSizeDiskToolStripMenuItem1_Click and minSizeDiskToolStripMenuItem1_Click, call changeshape with the item's Text and then Change_Size(120, 120) or Change_Size(80, 80). The second set, standardSizeDiskToolStripMenuItem_Click and minSizeDiskToolStripMenuItem_Click, call changeshape and then UpDate_RHS, and never call Change_Size. Their own summary says so. Take a selected rectangle of 200 by 100. Choosing the standard disk from the first menu leaves it at 120 by 120. Choosing the same entry from the second menu leaves it at whatever size it had, as far as that handler is concerned, and the right-hand panel then shows that old size. A "standard size disk" that isn't standard size is a gap the user notices directly.

The fix is to make the second pair resize as well. Change_Size goes between changeshape and UpDate_RHS, so the panel refresh reflects both the new shape and the new dimensions. UpDate_RHS probably reads the selection's current bounds, so calling it last matters. I could simply make the second pair call the first pair's handlers. But then UpDate_RHS would still have to be added after them, and it would tie one menu's behaviour to another menu's click handler. That is harder to follow than two explicit calls.

The sizes 120 and 80 would now appear in four places. To keep the menus from drifting apart again, I introduce two private constants in the partial class, one for the standard disk side and one for the minimum disk side, and use them in all four handlers. They are private consts with distinctive names, so they should not collide with members of the other partial files, though that still has to be checked at build time. The values stay 120 and 80, so the first menu behaves exactly as before. Choosing the minimum disk from it still gives 80 by 80. The public surface is unchanged. copyobject, createdatset and the other members used from elsewhere are not touched.

The summary over the first pair currently hard-codes the numbers. I reword it to name the constants. The summary over the UpDate_RHS group explicitly says its disk entries do not call Change_Size, which becomes false, so I rewrite it to say they resize first and then refresh the panel. The rectangle, rounded rectangle and ellipse entries in that group stay as they are. Only disks have a defined size.

For testing, select a non-square shape and choose each disk entry from the second menu. The selection should end up 120 by 120 or 80 by 80, and the right-hand panel should show those values right away. Choosing from the first menu should give the same sizes as today. With nothing selected, Change_Size behaves as it already does when the first menu is used in that state.

@@ -471,20 +471,24 @@
 			changeshape(ellipseToolStripMenuItem2.Text);
 		}
 
-		/// <summary>
-		/// The disk entries also resize the selection with Change_Size, to 120 by 120 for the
-		/// standard disk here and 80 by 80 for the minimum disk below.
+		// Side lengths used by every disk entry, so both shape menus give disks the same size.
+		private const int StandardDiskMenuSide = 120;
+		private const int MinDiskMenuSide = 80;
+
+		/// <summary>
+		/// The disk entries also resize the selection with Change_Size, to StandardDiskMenuSide
+		/// square for the standard disk here and MinDiskMenuSide square for the minimum disk below.
 		/// </summary>
 		private void standardSizeDiskToolStripMenuItem1_Click(object sender, EventArgs e)
 		{
 			changeshape(standardSizeDiskToolStripMenuItem1.Text);
-			Change_Size(120, 120);
+			Change_Size(StandardDiskMenuSide, StandardDiskMenuSide);
 		}
 
 		private void minSizeDiskToolStripMenuItem1_Click(object sender, EventArgs e)
 		{
 			changeshape(minSizeDiskToolStripMenuItem1.Text);
-			Change_Size(80, 80);
+			Change_Size(MinDiskMenuSide, MinDiskMenuSide);
 		}
 		
 		#region "View"
@@ -966,8 +970,9 @@
 
 		/// <summary>
 		/// These shape entries call UpDate_RHS after changeshape, so the right-hand panel shows the
-		/// new shape. Their disk entries do not call Change_Size, unlike the ones at
-		/// standardSizeDiskToolStripMenuItem1_Click and minSizeDiskToolStripMenuItem1_Click.
+		/// new shape. Their disk entries first resize the selection with Change_Size to the same
+		/// sides as standardSizeDiskToolStripMenuItem1_Click and minSizeDiskToolStripMenuItem1_Click,
+		/// so the panel also shows the new size.
 		/// </summary>
 		private void rectangleToolStripMenuItem1_Click(object sender, EventArgs e)
 		{
@@ -990,12 +995,14 @@
 		private void standardSizeDiskToolStripMenuItem_Click(object sender, EventArgs e)
 		{
 			changeshape(standardSizeDiskToolStripMenuItem.Text);
+			Change_Size(StandardDiskMenuSide, StandardDiskMenuSide);
 			UpDate_RHS();
 		}
 
 		private void minSizeDiskToolStripMenuItem_Click(object sender, EventArgs e)
 		{
 			changeshape(minSizeDiskToolStripMenuItem.Text);
+			Change_Size(MinDiskMenuSide, MinDiskMenuSide);
 			UpDate_RHS();
 		}
     }
